Running totals come out wrong or go missing for some columns. In German, a date such as 12.03.2024 is summed as if it were an amount, because separators of thousands count wherever they stand. One negative amount in parentheses, or one value of nothing but spaces, costs a whole amount column its total. A column without any value gets a total of 0. A cell that is not text can be misread when the requested culture is not the current one. A column should have a total only if it holds at least one properly written number and otherwise only numbers and blanks, and that total must be right for the requested culture.

The totals are built per column: each row's cell becomes a text, an empty text is skipped, and anything else goes to decimal.TryParse with NumberStyles.Number and AllowCurrencySymbol in the requested culture. The first text that fails makes the column non-numeric, and a column that never fails gets its sum. So everything hangs on whether TryParse agrees with a reader about what a number is, and in several cases it does not.

The worst case is the one that yields a false total instead of none. NumberStyles.Number contains AllowThousands, and the .NET parser does not check where the group separators stand; it accepts them anywhere between digits before the decimal separator. In German the group separator is the full stop, which also separates day, month and year. A column with 12.03.2024 and 15.03.2024 parses as 12032024 and 15032024, and the present code reports 27064048 as its total.

French has the same trouble with spaces. Its group separator is a non-breaking space, and the parser lets a plain space stand for it, so a telephone number such as 06 12 34 56 78 reads as 612345678. Whether a given view holds such columns depends on the column setup, but dates and telephone numbers are probably ordinary choices for an address book.

The opposite failure is a total that disappears. In US English a negative amount is commonly written in parentheses, and AllowParentheses is not among the styles. With $1,200.00 and ($200.00) in a column, the second text fails, numeric turns false and the column has no total at all. With the extra style the second value reads as minus 200 and the total is 1000.

Blank values have two smaller faults. The test is on text.Length, so a value of a single space is not skipped but parsed, fails, and takes the total away. And numeric starts as true whenever the view has rows, so a column in which every cell is empty passes through the loop untouched and gets a total of 0. For an empty text column that 0 means nothing, and for an empty amount column it suggests amounts that nobody entered.

The last fault is the conversion itself. Convert.ToString without a provider writes a decimal or double cell in the current culture, while the parse uses the requested one. If the current culture is US English and the totals are asked for in German, a decimal cell of 1234.56 becomes the text 1234.56, whose full stop the German parser takes as a group separator, giving 123456. Passing the same culture to both steps makes it 1234,56 and then 1234.56 again. The view's cells are probably texts already, and for those the provider changes nothing.

For the separators, the simplest idea is to leave AllowThousands out of the styles. That would stop the dates, but it would also refuse 1.234,50 in German and 1,234.50 in English, so most properly formatted amount columns would lose their totals. Trying DateTime.TryParse first and rejecting whatever is a date is no better: it does nothing for telephone numbers, and it can mistake a real amount for a date. Checking the position of the separators deals with the actual cause.

So I keep TryParse as the judge of signs, symbols and digits, and add a check afterwards on the span from the first digit to the last. Everything from the decimal separator on is cut off, the rest is split at the group separator, and each group must consist of digits and have the size the culture prescribes. The leftmost group may be shorter. A number without any separator may have any length, so 1234567 still counts.

The sizes come from NumberFormatInfo, not from a fixed three. Indian English groups by three and then by two, so 12,34,567 has to pass. The array is read from the right, its last entry repeats, and a 0 means that no further separator follows. A culture may also use different separators for plain numbers and for currency, and the parser accepts both when currency symbols are allowed. I therefore accept a text that fits either of the two formats.

Spaces need care here, because the parser treats a plain space as the non-breaking one but Split does not. Both the text and the separators are brought to plain spaces before they are compared, and I include the narrow non-breaking space, which some platform versions use for French. This happens only in the check; the parser still gets the text as it stands.

The stricter reading has a price that I accept knowingly. A value like 1,50 in US English counts as 150 today; from now on its column gets no total. The same goes for 1234,567. An absent total is better than one that is wrong by a factor of a hundred. Some dates stay ambiguous: where the full stop is the decimal separator, 12.03 is a proper number and is still summed.

For callers the shape of the result does not change: a Hashtable of decimals by column key, in which a column without a total is simply absent. The address book grid takes its totals from GetAbEntryRunningTotals, and the opportunity totals go through the same private Totals method, so both gain from one correction. The only new absences are columns without any value and columns with misplaced separators. Since text columns are absent already, the callers probably cope, but the display of an entirely empty amount column is worth a look. The three summaries promise columns whose every value is a number, which says nothing of blanks, so they need rewording.

I leave the arithmetic alone. A sum beyond the range of decimal still throws as it does now, and the column offset of 2 + 2 * i stays. The culture's number format is read only after a text has been parsed, so a view of blanks does not ask for more of the culture than before.

Tests should pin both directions. In German, the two dates give no entry, while 1.234,50 and 10 give 1244.50. In US English, the parenthesised amount gives 1000, and a column of $5.00 and a single space gives 5. In French, the telephone number gives no entry, but 1 234,50 does, with a plain space as well as a non-breaking one. In Indian English, 12,34,567 gives 1234567. A column of empty cells gives no entry, one with a genuine 0 gives 0, and a decimal cell keeps its value when the current culture differs from the requested one.

@@ -46,20 +46,35 @@
 
 	public partial class ColumnSetupAccess
 	{
-		/// <summary>The totals of the setup's columns over the entries of the keys, by column key: the columns whose every value is a number.</summary>
+		/// <summary>How the values of a total may be written: as plain numbers or as amounts, negative ones in parentheses too.</summary>
+		private const NumberStyles TotalValueStyles =
+			NumberStyles.Number | NumberStyles.AllowCurrencySymbol | NumberStyles.AllowParentheses;
+
+		private static readonly char[] TotalDigits = "0123456789".ToCharArray();
+
+		/// <summary>
+		/// The totals of the setup's columns over the entries of the keys, by column key: the columns that hold
+		/// at least one number and, blank values aside, nothing but numbers.
+		/// </summary>
 		public Hashtable GetAbEntryRunningTotals(string columnSetupKey, ArrayList keys, string cultureName)
 		{
 			if (keys == null || keys.Count == 0) return new Hashtable();
 			return Totals(columnSetupKey, ReadAbEntryView(columnSetupKey, MxSearchString.MakeLIST(keys), 0, cultureName), cultureName);
 		}
 
-		/// <summary>The totals of the setup's columns in the view, by column key: the columns whose every value is a number.</summary>
+		/// <summary>
+		/// The totals of the setup's columns in the view, by column key: the columns that hold at least one number
+		/// and, blank values aside, nothing but numbers.
+		/// </summary>
 		private Hashtable Totals(string columnSetupKey, DataTable view, string cultureName)
 		{
 			return RunningTotals(ReadColumnList(columnSetupKey, true), view, cultureName);
 		}
 
-		/// <summary>The totals of the view's columns, by column key: the columns whose every value is a number.</summary>
+		/// <summary>
+		/// The totals of the view's columns, by column key: the columns that hold at least one number and,
+		/// blank values aside, nothing but numbers. A column without any value has no total.
+		/// </summary>
 		private static Hashtable RunningTotals(ColumnList columns, DataTable view, string cultureName)
 		{
 			Hashtable totals = new Hashtable();
@@ -67,18 +82,75 @@
 			for (int i = 0; i < columns.Count; i++)
 			{
 				decimal total = 0;
-				bool numeric = view.Rows.Count > 0;
+				bool numeric = true;
+				bool hasValue = false;
 				foreach (DataRow row in view.Rows)
 				{
 					decimal value;
-					string text = Convert.ToString(row[2 + 2 * i]);
-					if (text.Length == 0) continue;
-					if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, culture, out value)) { numeric = false; break; }
+					// A cell that is no text has to be written in the culture that reads it back.
+					string text = Convert.ToString(row[2 + 2 * i], culture);
+					if (text.Trim().Length == 0) continue;
+					if (!TryReadTotalValue(text, culture, out value)) { numeric = false; break; }
+					hasValue = true;
 					total += value;
 				}
-				if (numeric) totals[columns[i].Key] = total;
+				if (numeric && hasValue) totals[columns[i].Key] = total;
 			}
 			return totals;
+		}
+
+		/// <summary>Reads the number that the text shows in the culture; false if the text is no properly written number.</summary>
+		private static bool TryReadTotalValue(string text, CultureInfo culture, out decimal value)
+		{
+			if (!decimal.TryParse(text, TotalValueStyles, culture, out value)) return false;
+
+			// The parser takes separators of thousands anywhere between the digits:
+			// in German the date 12.03.2024 would count as 12032024.
+			NumberFormatInfo format = culture.NumberFormat;
+			return HasGroupsInPlace(text, format.NumberGroupSeparator, format.NumberDecimalSeparator, format.NumberGroupSizes)
+				|| HasGroupsInPlace(text, format.CurrencyGroupSeparator, format.CurrencyDecimalSeparator, format.CurrencyGroupSizes);
+		}
+
+		/// <summary>
+		/// Whether the separators of thousands in the text of a number stand where the sizes put them.
+		/// A number without such separators passes.
+		/// </summary>
+		private static bool HasGroupsInPlace(string text, string groupSeparator, string decimalSeparator, int[] sizes)
+		{
+			// The sign, the parentheses and the currency symbol stand outside the digits; the parser has judged them.
+			int first = text.IndexOfAny(TotalDigits);
+			int last = text.LastIndexOfAny(TotalDigits);
+			string number = PlainSpaces(text.Substring(first, last - first + 1));
+
+			int point = number.IndexOf(PlainSpaces(decimalSeparator), StringComparison.Ordinal);
+			if (point >= 0) number = number.Substring(0, point);
+
+			string[] groups = number.Split(new string[] { PlainSpaces(groupSeparator) }, StringSplitOptions.None);
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (groups[i].Length == 0 || groups[i].Trim(TotalDigits).Length > 0) return false;
+				if (groups.Length == 1) break;
+
+				// The sizes count from the right; the last one repeats, and 0 means that no separator follows.
+				int fromRight = groups.Length - 1 - i;
+				int size = sizes.Length == 0 ? 0 : sizes[Math.Min(fromRight, sizes.Length - 1)];
+				if (i == 0)
+				{
+					// The leftmost group may be shorter than the others.
+					if (size > 0 && groups[i].Length > size) return false;
+				}
+				else if (groups[i].Length != size) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The text with plain spaces for the non-breaking ones: some cultures separate thousands with
+		/// a non-breaking space, and the parser takes a plain one for it.
+		/// </summary>
+		private static string PlainSpaces(string text)
+		{
+			return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 		}
 	}
 
